In the image crop dialog, the only way to zoom is the slider, and it always scales about the middle of the crop area. Framing a face near an edge means zooming, dragging it back into view and zooming again, and turning the mouse wheel over the picture does nothing. Turning the wheel over the crop area should zoom in and out in even steps, keeping the part of the picture under the pointer in place as far as the area stays covered. The slider should follow along, and dragging the slider itself should behave as it does now.

The zoom arithmetic sits in the slider's ValueChanged handler. It takes the old and new scale and recomputes ImgTranslate so that the image point at 165, the middle of the crop area, stays where it is. That suits a slider, because the pointer is on the slider and says nothing about which part of the picture matters. It is awkward for anything off-centre: each zoom pushes that part outward, and the user has to drag it back. The constructor hooks up nothing for the wheel, and the class has no handler for it.

The wheel is different because the pointer is already on the spot the user cares about. The existing formula does not depend on 165 being the centre; it holds any fixed point still. So the formula needs a point instead of a single number, with the centre as the normal value and the pointer position during a wheel step. X and Y then need separate coordinates, since a pointer is rarely at the same distance along both axes.

I could let the wheel handler set the scale and translation itself, but then the slider thumb would disagree with the picture unless I also set its value, and setting it would run ValueChanged and apply the scale and the clamping a second time. Driving the slider and letting its handler do the work keeps one path for scale, translation and clamping. WPF raises ValueChanged synchronously when Value is set, so I can put the pointer position in a field, assign the value, and restore the centre straight afterwards. A later slider drag therefore always sees the centre again.

For step size I multiply rather than add. A fixed amount would feel coarse at a small scale and sluggish at a large one, whereas a factor of 1.1 per notch looks the same everywhere. A standard notch reports a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, so raising 1.1 to Delta divided by that number also handles devices that send fractions of a notch: four events of 30 end up at the same scale as one of 120.

Take the 660 by 440 image at scale 0.75 with X at -82.5, suppose Y is 0, and put the pointer at (300, 100). Today a notch changes nothing. With the new handling the scale becomes 0.825, X becomes 300 - 382.5 * 1.1 = -120.75 and Y becomes 100 - 100 * 1.1 = -10. The image column under the pointer is 510 both before and after. Going from 0.75 to 1.5 with the slider still gives X = -330, exactly as the present comment works out, because the anchor is then the centre.

Limits come from the slider. It coerces Value into its own Minimum and Maximum, so a notch past either end lands on the end, and if the value was already there no change event fires and nothing moves. When zooming out near an edge, the clamping may shift the picture away from the pointer; that is right, since keeping the area covered matters more than holding the point still.

Wheeling in the middle of a drag should be safe too, because each drag step applies only the movement since the previous one and so starts from whatever translation the zoom left. I attach the handler to CropGrid in the constructor, so the wheel acts only on the picture and not over the rest of the window. The constructor keeps its signature, so the profile view model that opens the dialog with raw bytes is unaffected. The summary at the top of the file also has to mention the wheel.

A test should pin the off-centre example above, a notch outward at the lowest value leaving the translation alone, and a slider change after a wheel step scaling about 165 again. That last one guards the restore of the anchor, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Lets the user frame an image inside a fixed 330 by 330 crop area and returns the framed result
  * as PNG bytes. Loading scales the image to cover the area and centres it. Dragging moves the
- * image translation, and the zoom slider rescales it around the area's centre. Both clamp the
- * translation so the area stays covered, or so the image stays centred along an axis where it is
- * smaller. Accepting hides the overlay shapes, renders the crop grid, and stores the encoded bytes
- * for the caller to read after a true dialog result.
+ * image translation, the zoom slider rescales it around the area's centre, and the mouse wheel
+ * rescales it around the pointer. Each clamps the translation so the area stays covered, or so the
+ * image stays centred along an axis where it is smaller. Accepting hides the overlay shapes,
+ * renders the crop grid, and stores the encoded bytes for the caller to read after a true dialog
+ * result.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     /// the change since then.
     /// </summary>
     private Point _lastMousePosition;
+    private static readonly Point CropCenter = new(165.0, 165.0);
+    /// <summary>
+    /// Scale change for one notch of the mouse wheel.
+    /// </summary>
+    private const double WheelZoomFactor = 1.1;
+    /// <summary>
+    /// Point of the crop grid that a zoom keeps in place: the centre, except while a wheel step is
+    /// being applied, when it is the pointer position.
+    /// </summary>
+    private Point _zoomAnchor = CropCenter;
     private bool _isDragging;
     /// <summary>
     /// Set only when Accept succeeds, so it stays null after cancel or a failed render.
@@ -34,6 +45,7 @@
     public ImageCropDialog(byte[] rawImageBytes)
     {
         InitializeComponent();
+        CropGrid.MouseWheel += CropGrid_MouseWheel;
         ModalBackdrop.Attach(this);
         LoadImage(rawImageBytes);
     }
@@ -150,6 +162,21 @@
         }
     }
 
+    private void CropGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Devices with fine scrolling report fractions of a notch, which zoom by the matching
+        // fraction of a step.
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+
+        // Setting the slider runs ZoomSlider_ValueChanged before the assignment returns, so the
+        // anchor applies to this step only. The slider keeps the value within its own range.
+        _zoomAnchor = e.GetPosition(CropGrid);
+        ZoomSlider.Value *= Math.Pow(WheelZoomFactor, notches);
+        _zoomAnchor = CropCenter;
+
+        e.Handled = true;
+    }
+
     private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Skips value changes that arrive before the transforms exist or before LoadImage has
@@ -164,12 +191,11 @@
 
             if (oldScale > 0.0)
             {
-                double cropCenter = 165.0;
-                // Scales about the centre point 165 so the image point under it stays put: X =
-                // -82.5 at scale 0.75 zoomed to 1.5 gives 165 - 247.5 * 2 = -330, within the clamp
-                // range -660 through 0.
-                double newTranslateX = cropCenter - ((cropCenter - ImgTranslate.X) * (newScale / oldScale));
-                double newTranslateY = cropCenter - ((cropCenter - ImgTranslate.Y) * (newScale / oldScale));
+                // Scales about the anchor so the image point under it stays put. With the anchor at
+                // the centre point 165, X = -82.5 at scale 0.75 zoomed to 1.5 gives
+                // 165 - 247.5 * 2 = -330, within the clamp range -660 through 0.
+                double newTranslateX = _zoomAnchor.X - ((_zoomAnchor.X - ImgTranslate.X) * (newScale / oldScale));
+                double newTranslateY = _zoomAnchor.Y - ((_zoomAnchor.Y - ImgTranslate.Y) * (newScale / oldScale));
 
                 double scaledWidth = SourceImage.Width * newScale;
                 double scaledHeight = SourceImage.Height * newScale;
